Selecting an environment while an earlier selection is still running can leave the session on the wrong one. Both calls run side by side, so a slow first selection may finish after the second and overwrite it.

The session should end on the environment chosen last among those the provider knows, and two switches started through the same bridge should never overlap. A selection overtaken before its switch starts should complete quietly, without switching the session or clearing the remembered login state. Selecting an unknown environment must not cancel an earlier valid choice. A single selection should behave as it does today.

SelectEnvironment is an asynchronous method with two waits in it: one for the token state and one for SwitchState. Nothing ties one call to another. If the user picks environment A and then quickly picks B, both calls are in flight together, and the session ends up on whichever one reaches the state switcher last. That is decided by how long each wait takes, not by what the user chose.

Take two ids, A and B, both in the provider's list, with A's token state slow to arrive. Under the present lines SelectEnvironment(A) pauses on GetTokenState, SelectEnvironment(B) gets its token state at once, builds its SessionState, switches and clears the login memory. Then A's token state arrives, and A does the same. The session is now on A although B was the last choice, and no exception or return value tells anyone so.

The second wait has a similar gap. If A is already inside SwitchState when B gets there, two switches run against the same SessionStateSwitcher. Whether that class orders them itself still has to be checked, but the bridge does nothing to ensure it. Even a switcher that queued its calls would only preserve the order in which they reached it, so the slow token state would still give the wrong result.

I therefore need two things: an order of arrival, and a rule that one switch finishes before the next starts. For the second I use a SemaphoreSlim with a count of one, held for the whole of a selection. For the first I keep a counter, _latestSelection, and give each call a number before it waits for anything. A call whose number is lower than the counter has been overtaken by a newer choice.

The semaphore alone would make the calls run one after another, but it would still carry out choices that nobody wants any more, and I don't want to rely on the order in which it wakes its waiters. The counter alone would catch the slow token state but not a second selection arriving during SwitchState. Cancelling a running switch is not an option I can take here, because SwitchState is called with only a session state and I see no token to hand it. So a switch that has begun is allowed to finish, and the newer one follows it.

The number is compared twice. The first check comes right after the semaphore is entered, so a choice that became outdated while waiting does not even ask for a token state. The second comes just before the SessionState is built, because a newer choice can arrive during the token wait. There is no wait between that check and the call to SwitchState, which makes it the last useful moment. In the example, A takes number 1 and the semaphore, B takes number 2 and waits. When A's token state arrives, 1 is less than 2, so A returns without switching or clearing. B then enters, finds 2 is not less than 2, and switches. The session is on B.

Unknown ids need care. Selecting one changes nothing today, and the header comment says a matching environment is required. If every call took a new number, a call with an unknown id would cancel a valid choice in front of it and then do nothing itself, leaving the user nowhere. So only an id the provider lists on arrival raises the counter; any other call just reads it. With A followed by an unknown X, A holds 1 and X also holds 1. A compares 1 with 1, carries on and switches, and X then goes through the normal path and finds no match.

I still let X go through that path instead of returning early. The list may be loaded while the call waits, and the existing match after the token state would then find the environment, as it can today. Rejecting on arrival would take that away. The arrival check looks at the whole list, not only at the bridge's own organization, because selection is meant to match across organizations.

I keep the token state read inside the guarded part instead of fetching it ahead of the semaphore. A value fetched early could grow old while a previous switch runs, and that switch may well affect authentication. The price is that a second selection can't begin its own token read until the first is done, which is a small delay in a case that currently goes wrong. It also means that a token read or switch that never completes would block later selections on the same bridge.

Failures must not leave the bridge stuck. The release sits in a finally block, so if GetTokenState or SwitchState throws, the exception reaches that caller as before and the next selection can proceed. One risk remains to be checked: if something called from within SwitchState awaits SelectEnvironment on this same bridge, it would wait on a semaphore its own caller holds. I think that is unlikely for a call driven by a view, but it deserves a look before merging.

The guarantee covers a single bridge instance. The semaphore and the counter are instance fields, so two bridges sharing one switcher are not ordered against each other. Covering that would belong in the switcher, and I leave it alone. What a caller can notice is that an overtaken selection completes normally without having switched, possibly before the newer one is done. The public signature stays the same, and a lone call finds the semaphore free and still does its token read, match, switch and clear in that order.

Tests should use a token provider whose results can be released by hand. One should start A, start B, release A's token state, and check that only B reaches the switcher and the login memory is cleared once. Another should hold A inside the switch and check that B's switch starts only after A's ends. A third should follow A with an unknown id and expect A to be applied. A last one should let A's switch throw and check that a later selection still works.

@@ -4,7 +4,9 @@
  * filtered to the single organization given at construction, while the name, type and sort-order
  * lookups search the whole list. Selecting an environment needs a token state and a matching
  * environment. It then builds a fresh session state with no per-configuration authentication
- * tokens, hands it to the state switcher and clears the remembered login state.
+ * tokens, hands it to the state switcher and clears the remembered login state. Selections that
+ * overlap run one after another, and one that is overtaken by a newer selection of a known
+ * environment before its switch starts is dropped, so the session ends on the latest choice.
  */
 using Client.Core;
 using Client.Core.Authentication;
@@ -15,6 +17,7 @@
 using ElbeRix.Flow.Client.Presenter.Impl.Login;
 using ElbeRix.Flow.Client.Presenter.Profile;
 using System.Collections.Immutable;
+using System.Threading;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Framework.Util;
 
@@ -28,6 +31,12 @@
     private readonly SessionStateSwitcher _stateSwitcher;
     private readonly ITokenStateProvider _tokenStateProvider;
     private readonly ISyncWorkItemHelper _syncWorkItemHelper;
+
+    // Held while one selection runs, so that two switches of this bridge never overlap.
+    private readonly SemaphoreSlim _selectionGate = new(1, 1);
+
+    // Number of the newest selection that named a known environment; lower numbers are superseded.
+    private long _latestSelection;
 
 
     public EnvironmentViewBridge(OrganizationId organizationId, ICustomerEnvironmentsProvider provider,
@@ -43,10 +52,37 @@
     }
 
 
+    /// <summary>
+    /// Switches the session to the environment. When selections overlap, the latest one wins; a
+    /// superseded selection completes without switching the session.
+    /// </summary>
     public async ValueTask SelectEnvironment(EnvironmentId environmentId)
     {
+        // Numbered before the first wait, so that the order of the calls decides.
+        var selection = RegisterSelection(environmentId);
+
+        await _selectionGate.WaitAsync();
+        try
+        {
+            if (!IsSuperseded(selection))
+            {
+                await SwitchToEnvironment(environmentId, selection);
+            }
+        }
+        finally
+        {
+            _selectionGate.Release();
+        }
+    }
+
+
+    /// <summary>
+    /// Carries out one selection. The caller must hold the selection gate.
+    /// </summary>
+    private async ValueTask SwitchToEnvironment(EnvironmentId environmentId, long selection)
+    {
         // Without a token state the call returns silently, so selecting before sign-in changes
-        // nothing.
+        // nothing. It is read under the gate, so it is never older than the preceding switch.
         if (!(await _tokenStateProvider.GetTokenState()).TryGetValue(out var tokenState))
         {
             return;
@@ -59,9 +95,33 @@
             return;
         }
 
+        // A newer selection may have arrived during the wait for the token state.
+        if (IsSuperseded(selection))
+        {
+            return;
+        }
+
         var sessionState = new SessionState(tokenState, environment, ImmutableDictionary<AuthenticationConfigurationId, AuthenticationTokenState>.Empty);
         await _stateSwitcher.SwitchState(sessionState);
         _loginStateMemoryWriter.Clear();
+    }
+
+
+    /// <summary>
+    /// Only an id that the provider lists takes a new number, so selecting an unknown environment
+    /// does not cancel the selection before it.
+    /// </summary>
+    private long RegisterSelection(EnvironmentId environmentId)
+    {
+        return IsKnownEnvironment(environmentId)
+            ? Interlocked.Increment(ref _latestSelection)
+            : Interlocked.Read(ref _latestSelection);
+    }
+
+
+    private bool IsSuperseded(long selection)
+    {
+        return selection < Interlocked.Read(ref _latestSelection);
     }
 
 
@@ -79,6 +139,13 @@
     private CustomerEnvironment GetEnvironment(EnvironmentId environmentId)
     {
         return _provider.GetEnvironments().First(x => x.Environment == environmentId);
+    }
+
+
+    // Searches all organizations, as the selection itself does.
+    private bool IsKnownEnvironment(EnvironmentId environmentId)
+    {
+        return _provider.GetEnvironments().Any(x => x.Environment == environmentId);
     }
 
 
